The loading bar on the home screen shows stale progress when one page load follows another closely. On Android, a page that reaches 100% schedules a reset to zero a moment later, and that late reset can wipe out the progress already reported by the next page. On iOS, the simulated bar continues from wherever the previous animation stopped, so a new page can begin almost full. The iOS animation also updates the bound progress from a background thread. The bar should always reflect the page currently loading.

The home view model drives one bound value, Progress, from two sources. On Android the web view reports real progress through WebViewProgressChangedCommand, which calls OnWebViewProgressChanged. On iOS, OnWebViewStartNavigation starts a fake animation in StartIosFakeIndicator, because the platform probably does not report progress. Both paths have timing problems that show up when navigations follow each other quickly.

OnWebViewProgressChanged is an async void handler. It sets Progress to newProgress / 100.0, waits 300 ms, and sets Progress back to 0 if the value it received was 100. Each report starts its own independent handler, and nothing ties a pending reset to the page that scheduled it. If the next page's first reports arrive within those 300 ms, the old reset still fires and overwrites them.

Here is a concrete case. Page A reports 100 at t=0, then page B reports 10 at about 100 ms and 40 at about 250 ms. Today the bar shows 0.1, then 0.4, and then at 300 ms it drops to 0 because of A's reset. It stays empty until B's next report, even though B is still loading. The handlers for 10 and 40 also wait 300 ms for nothing, since they only pause and then do nothing.

I want a pending reset to apply only if no newer report has arrived in the meantime. The simplest way is a counter, _progressGeneration, that every report increments. Each handler keeps the number it was given, and after the delay it resets only if the counter still holds that number. With the same timeline, A gets 1, 10 gets 2 and 40 gets 3. At 300 ms A sees 3 rather than 1 and skips the reset, so the bar stays at 0.4. When a page reaches 100 with nothing after it, the counter is unchanged and the bar clears after 300 ms as it does now.

I considered cancelling a stored CancellationTokenSource, following the _iosIndicatorCancellation pattern. A counter is enough here, though, and it avoids allocating and disposing a source for every progress tick. Reports below 100 no longer need to wait, so they return right after setting Progress. Nobody awaits an async void command handler, so the difference is not observable. I also considered bumping the counter in OnWebViewStartNavigation. On Android that would leave the previous page's full bar visible until the new page's first report, which is worse than the current behaviour. So only progress reports advance the counter.

The iOS animation has two problems. First, OnWebViewStartNavigation cancels the previous source and starts a new loop, but it never resets Progress. The loop holds the value at 0.95 while loading and adds 0.2 per tick once loading ends. If the user opens page B while A is still loading and the bar sits at 0.95, B's loop starts from 0.95. The bar then stays nearly full for the whole of B's load. If A had already finished and was mid-way through the closing ramp, say at 0.55, B starts from 0.55. In both cases the bar describes the wrong page.

Second, the loop runs inside Task.Run, so every Progress update and every PropertyChanged event is raised from a thread-pool thread. The view binds to Progress, and on iOS, UI updates from a background thread are unsafe. This also means a reset in OnWebViewStartNavigation would not be reliable on its own. The old loop checks its token, then changes Progress, then waits, and a cancel issued from the UI thread between the check and the change would still let one more step land on top of the fresh zero.

The fix for iOS is to reset Progress to 0 right after cancelling the previous source and before starting the new loop. I am also turning StartIosFakeIndicator into an async void method that runs on the calling thread instead of inside Task.Run. The navigation commands are raised by the web view's events, so the caller is probably the UI thread, and the continuations after Task.Delay(166) return to the UI context. The loop steps, the cancellation and the reset then all run on one thread and cannot interleave. A cancelled loop notices the cancel at its next check, before it touches Progress again.

The loop's own arithmetic stays as it is: 0.05 per tick while loading, clamped to 0.95 with the >= comparison, 0.2 per tick after loading ends, and a reset to 0 followed by cts.Cancel() once the value reaches 1 or more. With the iOS fix, opening B while A sits at 0.95 gives 0 immediately, then 0.05, 0.10 and so on, as for any fresh load. When B finishes, the bar climbs by 0.2 per tick from wherever it was and clears at the tick after it reaches 1 or more, as before. I read the token once into a local, which is equivalent to reading cts.Token on every iteration.

Several comments become wrong and need updating. The summary on StartIosFakeIndicator should say that the loop runs on the caller's thread and why. The note on _iosIndicatorCancellation should mention that a new navigation also clears the bar. The comment in OnWebViewProgressChanged currently says that other values only pause before the method returns, and it must describe the new early return and the conditional reset instead. The new counter field needs its own short summary.

Nothing outside the view model depends on these private members, and the public commands and properties keep their types. The view still receives Progress as a double between 0 and 1. The only visible differences are the two stale-bar cases, plus the fact that iOS progress updates are now raised on the UI thread.

A test should cover the Android timeline. Execute the progress command with 100 and then with 40 within 300 ms, and check that Progress is 0.4 after the delay. Execute 100 alone and check that Progress is 0 after the delay. For iOS, start a navigation, let the animation reach 0.95, start a second navigation, and check that Progress drops to 0 at once and then increases in steps of 0.05.

@@ -69,10 +69,15 @@
         /// </summary>
         private CancellationTokenSource _subscriptionCancellation = new CancellationTokenSource();
         /// <summary>
-        /// Owned by the current iOS progress animation; a new navigation cancels it before starting
-        /// another.
+        /// Owned by the current iOS progress animation; a new navigation cancels it and clears the
+        /// bar before starting another.
         /// </summary>
         private CancellationTokenSource _iosIndicatorCancellation;
+        /// <summary>
+        /// Bumped on every progress report, so a delayed reset scheduled at 100 only applies when
+        /// no newer report has arrived during its pause.
+        /// </summary>
+        private int _progressGeneration;
 
         public HomeViewModel(UserSession session, WebViewService webViewService, IUserService userService,
             IPlatformStuff platformStuff, INavigator navigator, IGeoLocationService geoLocationService,
@@ -389,6 +394,9 @@
             {
                 _iosIndicatorCancellation?.Cancel();
                 _iosIndicatorCancellation = new CancellationTokenSource();
+                // The previous animation may have stopped anywhere, so the new one starts from an
+                // empty bar instead of continuing from the old value.
+                Progress = 0;
                 StartIosFakeIndicator(_iosIndicatorCancellation);
             }
         }
@@ -445,10 +453,18 @@
         {
             // Maps the 0 to 100 value to 0.0 to 1.0, so 45 becomes 0.45.
             Progress = newProgress / 100.0;
-            // At 100 the bar stays full for 300 ms and is then reset to 0; other values only pause
-            // before the method returns.
+            // Every report gets its own number; a reset scheduled by an older report is dropped
+            // once a newer one has arrived.
+            var generation = ++_progressGeneration;
+            if (newProgress != 100)
+            {
+                return;
+            }
+
+            // At 100 the bar stays full for 300 ms and is then reset to 0, unless another report,
+            // such as the first one of the next page, arrived in the meantime.
             await Task.Delay(300);
-            if (newProgress == 100)
+            if (generation == _progressGeneration)
             {
                 Progress = 0;
             }
@@ -462,40 +478,40 @@
         /// <summary>
         /// While loading, progress grows by 0.05 every 166 ms and is held at 0.95, about 19 ticks
         /// from zero. After loading ends it grows by 0.2 per tick; from 0.95 it goes to 1.15, and
-        /// the next tick resets it to 0 and cancels the loop.
-        /// </summary>
-        private void StartIosFakeIndicator(CancellationTokenSource cts)
-        {
-            Task.Run(async () =>
-            {
-                while (!cts.Token.IsCancellationRequested)
-                {
-                    if (IsLoading)
+        /// the next tick resets it to 0 and cancels the loop. The loop runs on the calling (UI)
+        /// thread, so the bound value is never changed from a background thread and no step can
+        /// interleave with a new navigation cancelling the loop and clearing the bar.
+        /// </summary>
+        private async void StartIosFakeIndicator(CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            while (!token.IsCancellationRequested)
+            {
+                if (IsLoading)
+                {
+                    Progress += 0.05;
+                    // The clamp uses >= because repeated 0.05 additions need not land exactly
+                    // on 0.95.
+                    if (Progress >= 0.95)
                     {
-                        Progress += 0.05;
-                        // The clamp uses >= because repeated 0.05 additions need not land exactly
-                        // on 0.95.
-                        if (Progress >= 0.95)
-                        {
-                            Progress = 0.95;
-                        }
+                        Progress = 0.95;
+                    }
+                }
+                else
+                {
+                    if (Progress >= 1)
+                    {
+                        Progress = 0;
+                        cts.Cancel();
                     }
                     else
                     {
-                        if (Progress >= 1)
-                        {
-                            Progress = 0;
-                            cts.Cancel();
-                        }
-                        else
-                        {
-                            Progress += 0.2;
-                        }
+                        Progress += 0.2;
                     }
-
-                    await Task.Delay(166);
-                }
-            });
+                }
+
+                await Task.Delay(166);
+            }
         }
 
         private void UpdateRootPaddings()
